The NPC model in the talk dialog does not always follow the dialog. If the dialog is hidden while its model is still loading, the model appears anyway once the load finishes. If a load delivers nothing, asking for the same NPC again never retries. A dialog opened without a model name keeps showing the previous NPC beside the new text. The model should be visible only while the dialog is open, a failed load should be retried at the next request, and a dialog without a model name should show no model.

The model shown beside the dialog arrives through an asynchronous callback, while the panel and the buttons are switched on and off at once. So there are two timelines, and the model has to be reconciled with the dialog at the moment it arrives. At present only one kind of mismatch is reconciled: a load overtaken by a newer request is recognised because its captured loadId no longer equals m_loadId. Three other mismatches get through, and all three leave the wrong thing, or nothing, in front of the camera.

The first is hiding during a load. HideDialog hides the panel and the button group, and calls Appear(false) only if m_player exists. While the load is pending m_player is null, so nothing about the model is remembered. When the object arrives, the callback builds a DialogNpcHero and calls Appear(true) unconditionally. Hiding does not start a new request either, so the loadId comparison still matches and cannot help.

Take ShowDialog with the prefab name "npc_a", followed by HideDialog before the object is delivered. Under the present lines the callback finds loadId equal to m_loadId, creates the hero and makes it appear, although the panel is already inactive. LobbySys does hide this dialog through HideDialog, so a quick click on a slow device could probably reach this sequence. With the new lines the callback calls Appear(m_isShowing), which is Appear(false) here, and the model stays hidden but ready.

The second is a load that delivers nothing. The callback returns as soon as obj is null, yet m_prePrefabName has been set to the requested name at the end of SetNPCPrefab. The next request for "npc_a" compares equal, so no load starts, and m_player is still null, so nothing appears. The NPC stays missing until a different name is requested in between. Forgetting the name on failure is enough: the next request for "npc_a" then compares against an empty string, differs, and loads again.

The third is an empty prefab name. The present condition requires a non-empty name before it replaces anything, so the method falls through to the tail, where an existing m_player gets Appear(true). If "npc_a" was loaded and the next dialog passes an empty name, the old NPC stands beside the new speaker's text. A pending load has the same problem, because m_loadId is untouched and the late object is accepted as current.

One could read that as a deliberate way to keep the current model, but the tail argues against it. It also writes the empty name into m_prePrefabName, so a following request for "npc_a" discards the model and loads it again. Keeping it therefore buys no reuse. I call DestroyPlayer for an empty name and return, which removes the old model and, by incrementing m_loadId, also turns a pending load into a stale one.

For the hidden case I considered having HideDialog increment m_loadId so that the pending object is thrown away. That would stop the stray model, but it wastes the load and works against the intent stated in HideDialog, that the next ShowDialog with the same prefab shows the model without loading. It would also need the remembered name cleared, or the same NPC would never load again. A boolean saying whether the dialog is open keeps the result and decides only its visibility.

The flag has to be set before SetNPCPrefab is called. I do not know whether CreateCharacter can invoke its callback immediately, for instance for an asset already in memory, so I treat that as possible. If the flag were set afterwards, such a model would arrive while m_isShowing is still false and stay hidden in an open dialog. In HideDialog the flag is cleared next to the existing Appear(false), so a loaded model and a pending one are treated alike.

The same possibility decides where the name is recorded. Today the assignment sits after the request, so clearing the name inside an immediate failing callback would be undone by the tail. I record it before CreateCharacter instead, which still makes a repeated request skip a second load while the first is pending. The assignment inside the callback then becomes redundant, because reaching that point means loadId equals m_loadId and the name is already the right one. The Appear(true) for reuse becomes an else branch, so only a repeated name takes it.

Clearing the name on failure needs its own ownership check, because the null test comes before the stale test. Suppose "npc_a" is requested with loadId 1 and "npc_b" with loadId 2, and then the first load returns null. Clearing unconditionally would erase "npc_b" while its load is in flight, and a repeated request would start it twice. Comparing loadId with m_loadId first confines the reset to the request that owns the name. A stale object that does arrive is still destroyed by the branch that follows.

Reopening also has to work in both orders. If "npc_a" is shown, hidden and shown again before it arrives, the name matches, no second load starts, m_isShowing is true again and the callback makes the model appear. If it arrives while hidden, it gets Appear(false), and the next ShowDialog finds m_player and calls Appear(true). One thing still to check is that DialogNpcHero accepts Appear(false) as its very first visibility call; today it always receives Appear(true) first from this callback.

A test should drive the callback by hand through a fake character factory. It should pin that hiding before delivery leaves the model hidden and that reopening shows it with a single request. It should also pin that a null result leads to a second request for the same name, including when the callback runs immediately, and that a stale null result does not disturb the newer name. Last, an empty prefab name should leave no model, both with one loaded and with one still pending.

@@ -22,6 +22,9 @@
     public DialogNpcHero m_player;
     private string m_prePrefabName = string.Empty;
     private int m_loadId;
+    // True from ShowDialog until HideDialog. A model can finish loading after the dialog was hidden,
+    // so the load callback reads this to decide whether the model may be seen.
+    private bool m_isShowing;
 
     private string m_npcName;
 
@@ -87,6 +90,8 @@
         // The camera is created before the model is requested, so the load callback can parent the
         // model to it.
         InitDialogCamera();
+        // Set before the request as well, in case the load callback runs immediately.
+        m_isShowing = true;
         SetNPCPrefab(showPrefabName);
         m_dialogUI.ShowDialog(content);
     }
@@ -116,20 +121,37 @@
     /// <param name="prefabName"></param>
     private void SetNPCPrefab(string prefabName)
     {
-        // A new load starts only for a non-empty name that differs from the last one, so showing
-        // the same NPC again reuses the model already loaded.
-        if (!string.IsNullOrEmpty(prefabName) && !string.Equals(m_prePrefabName, prefabName))
+        // A dialog without a model must not show the previous NPC. DestroyPlayer removes a loaded
+        // model and also makes a load that is still pending discard its result.
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            DestroyPlayer();
+            return;
+        }
+
+        // A new load starts only for a name that differs from the last one, so showing the same
+        // NPC again reuses the model already loaded.
+        if (!string.Equals(m_prePrefabName, prefabName))
         {
             DestroyPlayer();
             // DestroyPlayer has just incremented m_loadId, so the captured value marks this
             // request. Requesting A and then B before A arrives leaves m_loadId at 2, and A's
             // callback, holding 1, destroys its object.
             int loadId = m_loadId;
+            // The name is recorded before the load starts, so a second call with the same name
+            // skips another load, and a load that fails immediately can still clear it.
+            m_prePrefabName = prefabName;
 
             EldaRaCore.GetIntance().GetCharacterFactory().CreateCharacter(AssetType.AT_Npc, prefabName, null, 0, 0, 0, 0, true, false, new ObjectCallback((UnityEngine.Object obj) =>
             {
                 if (obj == null)
                 {
+                    // Forget the failed name so that the next request for it loads again. A stale
+                    // failure leaves the name alone, because it belongs to a newer request.
+                    if (loadId == m_loadId)
+                    {
+                        m_prePrefabName = string.Empty;
+                    }
                     return;
                 }
 
@@ -154,21 +176,17 @@
                 }
 
                 m_player = new DialogNpcHero(npcGo, prefabName);
-                m_player.Appear(true);
-                m_prePrefabName = prefabName;
+                // The dialog may have been hidden while the model was loading. The model is then
+                // kept hidden, ready for the next ShowDialog with the same prefab.
+                m_player.Appear(m_isShowing);
             }));
         }
-
-        // A model exists here only on the reuse path, because a new load has already cleared
-        // m_player.
-        if (m_player != null)
-        {
+        else if (m_player != null)
+        {
+            // Reuse path. When the load for this name is still pending, m_player is null and the
+            // callback shows the model instead.
             m_player.Appear(true);
         }
-        // The name is recorded before the load finishes, so a second call with the same name skips
-        // another load.
-        m_prePrefabName = prefabName;
-
     }
     /// <summary>
     /// Besides freeing the model, this clears the remembered name and increments m_loadId, which
@@ -195,6 +213,8 @@
         // shows it again without loading.
         m_dialogUI.HideDialog();
         m_btnGroupsUI.HideBtnGroups();
+        // Covers a model that is still loading; one already loaded is hidden below.
+        m_isShowing = false;
         if (m_player != null)
         {
             m_player.Appear(false);
